Connection strings cannot be read back when a value contains an equals sign, for example a user description such as "Rig A=B"; parsing fails with the parse error. Such values should load intact, so saved connections stay usable. Entries with no equals sign must still be rejected.

The parser cuts the text at the separator and then splits each entry on every '='. It insists on exactly two parts, so an equals sign inside a value produces a third part and the whole string is refused with ErrParseData. The summary comment even records this as a rule. Yet a user description is free text, and an '=' in it is perfectly reasonable. The solution code turns settings into a string with ToString, and the work history feeds item.Path to CreateFromString, so one such description probably makes an otherwise good connection impossible to reopen.

The key is what comes before the first '=', and keys are fixed names that probably never contain one, so the first '=' is the only one that needs to act as a delimiter. I prefer reading it that way to escaping the value on output, because escaping would alter strings that are already saved, and unescaping could misread old ones. With the reading rule relaxed, text already stored with an '=' in a value becomes loadable as it stands.

Take "Type=Ethernet|UserDescription=Rig A=B". At present the second entry splits into "UserDescription", "Rig A" and "B", the length is 3, and the exception is thrown. Afterwards the key is "UserDescription" and the value is "Rig A=B". For "Type=Ethernet|Port", the entry "Port" gives one part and throws today; it has no '=' at all, so it must go on throwing the same exception. An empty string gives one empty entry and is likewise still refused, while "Port=" keeps its empty value.

A '|' inside a value remains a limit, since the text is cut there before any entry is examined; I leave that alone and say so in the comment, which has to change anyway because its statement about '=' becomes false. A stray '=' in a numeric setting now gets past this step, so rejecting it falls to whatever reads that value, which still has to be checked. Tests should pin down one and several equals signs in a value, an empty value, and the refusal of an entry without any.

@@ -96,9 +96,10 @@
 		public abstract Dictionary<string,string> ToDictionary();
 
 		/// <summary>
-		/// Example: "Type=Ethernet|Port=5" gives two entries. Each entry must split into exactly
-		/// two parts, so an empty string, a missing '=' or a value holding '=' throws. A repeated
-		/// key keeps its last value.
+		/// Example: "Type=Ethernet|Port=5" gives two entries. The first '=' of an entry ends its
+		/// key and everything after it is the value, so a value may itself hold '='. An empty
+		/// string or an entry without '=' throws. A value cannot hold the separator, because the
+		/// string is cut there first. A repeated key keeps its last value.
 		/// </summary>
 		private static Dictionary<string,string> StringToDictionary(string s,char separator)
 		{
@@ -107,9 +108,12 @@
 			string[] entries = s.Split(separator);
 			foreach(string es in entries)
 			{
-				String[] t = es.Split('=');
-				if(2 != t.Length) throw new ApplicationException(Jalvador.SharedLibrary.Properties.Localizable.ErrParseData);
-				dic[t[0]] = t[1];
+				// Values such as the user description are free text, so only the first '=' is a
+				// delimiter.
+				int pos = es.IndexOf('=');
+				if(pos < 0) throw new ApplicationException(Jalvador.SharedLibrary.Properties.Localizable.ErrParseData);
+				string key = es.Substring(0, pos);
+				dic[key] = es.Substring(pos + 1);
 			}
 
 			return dic;
